The calibration-factor tests pin down most behaviour with a single table name and a single shape of data. Nothing shows that the table name passed in reaches both the memory select and the CSET1 select. The full store sequence is never checked when a reference item or a lone item is present. Only one error code is tried for the failed select. The catalog is only tried with two names, and clear only with a catalog query before it. The tests should cover these cases so that a regression in name handling, error handling or parsing is caught.

The test class drives the calibration-factor part through a fake meter. It records every string written in `meter.Written` and answers queries registered with `meter.Reply`. The one test that checks the entire store sequence, `StoreWritesTheTableThenSelectsIt`, always uses the name `CUSTOM_A`. Its data starts with a 50 MHZ item, which according to its comment supplies the reference gain of 99. Every other store test uses `CUSTOM_A` or `NOPE`, and `ReferenceFactorComesFirst` looks only at `Written[3]` and `Written[4]`. So nothing checks that a different table name is carried into both `MEMory:TABLe:SELect` and `SENSe1:CORRection:CSET1:SELect`. Nothing checks the full sequence around a reference item at frequency -1. A driver that hard-coded the name in the CSET1 select, or that skipped the CSET1 select for tables with a reference item, would pass every test today.

The first gap needs a theory that asserts the whole list of written strings, with the name as a parameter. I build the expected array by concatenating the quoted name into the two select lines. That ties both selects to the same input. The frequency and gain lines come in as parameters, because they differ per row. The rest of the sequence is what the existing full-sequence test already expects: the type query, the error query and `STATe ON`.

For rows I pick data whose reference gain I can derive from what the file already pins. `ReferenceFactors` establishes that an item at -1 supplies the leading gain and drops out of the frequencies. It also establishes that without such an item the leading gain is 100. My first row is `CUSTOM_B` with items (-1, "", 98.5), (500, "MHZ", 97) and (3, "GHZ", 95.5). It should write `MEMory:TABLe:FREQuency 500MHZ,3GHZ` and `MEMory:TABLe:GAIN:MAGNitude 98.5,97,95.5`. The second row is `TABLE_1` with one item (1, "GHZ", 97). It should write `MEMory:TABLe:FREQuency 1GHZ` and `MEMory:TABLe:GAIN:MAGNitude 100,97`. I keep away from a 50 MHZ item in these rows, since that frequency is special according to the first test's comment. Mixing it with a -1 item would assert behaviour the file does not yet describe.

Today's code already writes the first row's expected sequence under `CUSTOM_A` for the name-independent parts. That inference comes from `ReferenceFactorComesFirst`. With the name `CUSTOM_B`, the new theory expects `MEMory:TABLe:SELect "CUSTOM_B"` at index 1 and `SENSe1:CORRection:CSET1:SELect "CUSTOM_B"` at index 5. A driver that ignored its argument would fail there.

The "no table" cases are the second gap. `NoTable` tries an "E" sensor only with a non-empty list, and tries the empty and null lists only with sensor type "A". I add "E" with an empty list and "E" with a null list. Both should still stop right after `SERV:SENS1:TYPE?`. The null row for type "A" shows that the type query is written even when the list is null. So whichever check runs first, these rows must produce exactly one written string. I update the summary comment, which currently lists the three rows in order and would otherwise be false.

The failed select is the third gap. `StoreThrowsWhenTheTableCannotBeSelected` replies only with -224. Its comment says any nonzero code from `SYSTem:ERRor?` after the select must stop the call. Rename treats -224 specially: its comment says -224 maps to `Errors.NOT_SUPPORTED`. So a store implementation could plausibly special-case -224 as well and let other codes through. I turn the fact into a theory with the error reply as a parameter. The rows are -224 (the existing case, kept), -221 and -256. The assertions stay as they are. Each case must throw exactly `System.Exception` and must have written only the type query, the select with "NOPE" and the error query. The existing check stays whole; it simply runs three times.

For rename, the existing theory varies the error reply but always moves `CUSTOM_A` to `CUSTOM_B`. I add a fact that moves `TABLE_1` to `SENSOR_2` with a +0 reply. It expects `Errors.NoError` and `MEMory:TABLe:MOVE "TABLE_1","SENSOR_2"` at index 0. That catches a quoting mistake on either argument that happens to be invisible with the current pair, for instance a name baked into the driver. A swap would still differ for the old pair too, but a name baked into the driver would not.

The catalog parsing is checked only for a two-name reply. One name is the edge case where a naive split or trim could leave a stray quote, or yield an extra empty entry. Three names check that order is preserved past the second element. I add a theory over `TheoryData<string, string[]>`. One row is the single `"CUSTOM_A"` reply, expected as `{ "CUSTOM_A" }`. The other is the three-name reply `"CUSTOM_A","TABLE_1","SENSOR_2"`, expected as those three names unquoted. The theory also asserts that `Written[0]` is the catalog query. The existing test's comment already states this.

`ClearTableCalFactors` is tested only after a catalog call, which is why the existing assertion looks at `Written[1]`. I add a fact that calls clear alone with `TABLE_1` and expects `MEMory:CLEar:NAME "TABLE_1"` at index 0. I deliberately do not assert that it is the only string written. The file says nothing about whether clear follows up with an error query. Pinning that would be inventing behaviour rather than covering it.

I also considered testing a second channel, to see whether `SENS1` and `SENSe1` follow the channel. The file only ever uses `PwrMtrChannel.Channel1`. What the other enum members are called, and how they map to SCPI suffixes, is not something these tests establish. So I leave that out rather than guess. Similarly, the rename comment mentions `Errors.Error` for other codes, but no test calls it yet. Asserting its mapping for a specific code would rest on the comment alone, so I stay with the results the file already exercises.

The header comment describes what the class checks. I extend its last sentence to say that any nonzero error code after the select stops the call, whatever the code. That matches the new throw theory. The other additions fall under the header's existing "renames, lists and clears", so it needs no further change. No existing assertion is weakened. `StoreWritesTheTableThenSelectsIt`, `ReferenceFactorComesFirst`, `Rename` and `CatalogAndClear` stay exactly as they are. The throw test keeps its original -224 case with the same assertions.

All new code uses only what the file already calls: `meter.Reply`, `meter.Written`, the four `CalFactorSetup` methods, `Item`, `TheoryData`, `MemberData` and `InlineData`. No new import is needed. Together these cases pin name propagation through store, rename and clear, and error handling on the select regardless of the code. They also pin catalog parsing for one and many names, and the "E" sensor stop regardless of the list.

@@ -3,7 +3,7 @@
  * strings the meter received. Storing is expected to query the sensor type, select the table and
  * read the error queue, then send frequencies and gains, then select and enable the table in CSET1
  * of the channel. An "E" sensor type, an empty list or a null list must stop right after the type
- * query.
+ * query. Any nonzero error code after the table select must stop the call, whatever the code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,48 @@
     }
 
     /// <summary>
+    /// The whole sequence for other table names and shapes: a reference item at frequency -1 with
+    /// two others, and a single item with no reference, which gets the reference gain 100. The
+    /// table name has to reach both the memory select and the CSET1 select.
+    /// </summary>
+    public static TheoryData<string, List<CalFactorDataItem>, string, string> WholeTables = new TheoryData<string, List<CalFactorDataItem>, string, string>
+    {
+        { "CUSTOM_B", new List<CalFactorDataItem> { Item(-1, "", 98.5), Item(500, "MHZ", 97), Item(3, "GHZ", 95.5) },
+            "MEMory:TABLe:FREQuency 500MHZ,3GHZ", "MEMory:TABLe:GAIN:MAGNitude 98.5,97,95.5" },
+        { "TABLE_1", new List<CalFactorDataItem> { Item(1, "GHZ", 97) },
+            "MEMory:TABLe:FREQuency 1GHZ", "MEMory:TABLe:GAIN:MAGNitude 100,97" },
+    };
+
+    [Theory]
+    [MemberData(nameof(WholeTables))]
+    public void StoreWritesTheWholeSequence(string name, List<CalFactorDataItem> data, string frequencies, string gains)
+    {
+        meter.Reply("SERV:SENS1:TYPE?", "A");
+        meter.Reply("SYSTem:ERRor?", "+0,\"No error\"");
+
+        driver.CalFactorSetup.StoreCFactorDataInPowerMeter(PwrMtrChannel.Channel1, name, data);
+
+        Assert.Equal(new[] {
+            "SERV:SENS1:TYPE?",
+            "MEMory:TABLe:SELect \"" + name + "\"",
+            "SYSTem:ERRor?",
+            frequencies,
+            gains,
+            "SENSe1:CORRection:CSET1:SELect \"" + name + "\"",
+            "SENSe1:CORRection:CSET1:STATe ON" }, meter.Written);
+    }
+
+    /// <summary>
     /// Each row is expected to send nothing after the type query: an "E" sensor type, then an empty
-    /// list, then a null list.
+    /// list, then a null list, then an "E" sensor type with an empty list and with a null list.
     /// </summary>
     public static TheoryData<string, List<CalFactorDataItem>> NoTable = new TheoryData<string, List<CalFactorDataItem>>
     {
         { "E", new List<CalFactorDataItem> { Item(1, "GHZ", 97.5) } },
         { "A", new List<CalFactorDataItem>() },
         { "A", null },
+        { "E", new List<CalFactorDataItem>() },
+        { "E", null },
     };
 
     [Theory]
@@ -62,11 +96,14 @@
         Assert.Equal(new[] { "SERV:SENS1:TYPE?" }, meter.Written);
     }
 
-    [Fact]
-    public void StoreThrowsWhenTheTableCannotBeSelected()
-    {
-        meter.Reply("SERV:SENS1:TYPE?", "A");
-        meter.Reply("SYSTem:ERRor?", "-224,\"Illegal parameter value\"");
+    [Theory]
+    [InlineData("-224,\"Illegal parameter value\"")]
+    [InlineData("-221,\"Settings conflict\"")]
+    [InlineData("-256,\"File name not found\"")]
+    public void StoreThrowsWhenTheTableCannotBeSelected(string error)
+    {
+        meter.Reply("SERV:SENS1:TYPE?", "A");
+        meter.Reply("SYSTem:ERRor?", error);
 
         // Assert.Throws matches only System.Exception itself, not a subclass. A nonzero code from
         // SYSTem:ERRor? after the select must stop the call before any frequency or gain goes out.
@@ -112,6 +149,15 @@
 
         Assert.Equal(result, driver.CalFactorSetup.RenameCalFactorTableName("CUSTOM_A", "CUSTOM_B"));
         Assert.Equal("MEMory:TABLe:MOVE \"CUSTOM_A\",\"CUSTOM_B\"", meter.Written[0]);
+    }
+
+    [Fact]
+    public void RenameQuotesBothNames()
+    {
+        meter.Reply("SYSTem:ERRor?", "+0,\"No error\"");
+
+        Assert.Equal(Errors.NoError, driver.CalFactorSetup.RenameCalFactorTableName("TABLE_1", "SENSOR_2"));
+        Assert.Equal("MEMory:TABLe:MOVE \"TABLE_1\",\"SENSOR_2\"", meter.Written[0]);
     }
 
     [Fact]
@@ -126,4 +172,32 @@
         // Index 1, because the catalog query is Written[0].
         Assert.Equal("MEMory:CLEar:NAME \"CUSTOM_A\"", meter.Written[1]);
     }
+
+    /// <summary>
+    /// The catalog reply may hold one name or several; each comes back in order and unquoted.
+    /// </summary>
+    public static TheoryData<string, string[]> Catalogs = new TheoryData<string, string[]>
+    {
+        { "\"CUSTOM_A\"", new[] { "CUSTOM_A" } },
+        { "\"CUSTOM_A\",\"TABLE_1\",\"SENSOR_2\"", new[] { "CUSTOM_A", "TABLE_1", "SENSOR_2" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Catalogs))]
+    public void CatalogStripsTheQuotes(string reply, string[] names)
+    {
+        meter.Reply("MEMory:CATalog:TABLe?", reply);
+
+        Assert.Equal(names, driver.CalFactorSetup.CatalogCalFactorTables());
+        Assert.Equal("MEMory:CATalog:TABLe?", meter.Written[0]);
+    }
+
+    [Fact]
+    public void ClearQuotesTheName()
+    {
+        driver.CalFactorSetup.ClearTableCalFactors("TABLE_1");
+
+        // With no query before it, the clear is the first string the meter receives.
+        Assert.Equal("MEMory:CLEar:NAME \"TABLE_1\"", meter.Written[0]);
+    }
 }
